The daily reward always rolls over at midnight of the server clock. Every reward check compares the server's calendar month and day with the saved date, so a new reward appears the moment the server date changes. Many games reset daily content at a fixed hour instead, such as early morning. We want the reset hour to be configurable in the Inspector. Server times before that hour should still count as the previous reward day. With the default setting the behaviour, including the existing scripted call that opens the panel, must stay exactly as it is today.

When the server time arrives, `OnTimeReceived` copies `time.Month`, `time.Day` and `time.Hour` straight into the `month`, `day` and `hour` fields. It then compares `month` and `day` against `UIManager.instance.pref_month` and `pref_day` to decide `pref_isDaily`. The `hour` field is stored but never takes part in the decision. As a result the "day" of the daily reward is exactly the server calendar day, and the rollover is fixed at midnight of whatever zone the server reports in.

What is missing is a way to move that boundary. The natural meaning of a reset at hour H is this: a server time earlier than H on some date still belongs to the previous reward day. Shifting the received time back by H hours produces exactly that date. Everything downstream can then keep working on `month` and `day` without knowing about the shift. The same-month modulo check, the adjacent-month branches that use `DateTime.DaysInMonth`, and the "more than one month apart" fallback all stay valid, because they only need a consistent calendar date.

I considered adding a separate hour comparison inside each branch, for example treating `day == pref_day + 1 && hour < resetHour` as not yet available. That would have to be repeated in the same-month branch and in both adjacent-month branches. It would also interact awkwardly with the parity-based month length in the modulo. Doing the shift once, before `month` and `day` are assigned, keeps the branches untouched and is obviously correct at month and year boundaries, because `DateTime.AddHours` handles those.

The option is a public int with a `[Range(0, 23)]` attribute, so designers get a slider in the Inspector. The default is 0. `time.AddHours(-0)` is the same instant, so with the default every branch sees the same values it sees today. The existing scripted call to `UTimeFun.DailyRewardPanelOnOff` therefore keeps its current result. Code can still assign any int to a public field, so I clamp it with `Mathf.Clamp(dailyResetHour, 0, 23)` where it is used. A value of 30 then behaves like 23 and a negative value like 0, instead of shifting by more than a day or shifting forward. `Mathf` and `Range` both come from `UnityEngine`, which the file already imports.

I keep `hour` as the raw server hour. It is a public field that other scripts may read, and an hour shifted by the reset offset would be a confusing value to expose. `month` and `day` change meaning slightly: they become the reward day rather than the calendar day. With the default of 0 the two are identical. I mention this in a comment next to the fields so nobody mistakes them for the raw date once a non-zero reset is configured.

The two `DateTime.DaysInMonth(time.Year, UIManager.instance.pref_month)` calls also need attention. Their year should come from the shifted time too, so that the year always matches the `month` the branches were chosen with. In practice a year crossing happens only around December and January, where the month lengths do not depend on the year. Using the shifted year is still the consistent choice and costs nothing. Both calls move to `rewardTime.Year`.

Example one: the server reports March 12 at 03:00, with `pref_month` 3 and `pref_day` 11. Today `day` is 12. The same-month check computes (12 - 11 + 31) % 31 = 1, so `pref_isDaily` becomes 1 and the panel opens. With a reset hour of 5, `rewardTime` is March 11 at 22:00, so `day` is 11. The check then gives (11 - 11 + 31) % 31 = 0, `pref_isDaily` becomes 0, and the panel stays closed. At 05:00 or later the shifted day is 12 and the panel opens as before. With a reset hour of 0, both times behave as they do now.

Example two: the server reports April 1 at 02:00, with `pref_month` 3 and `pref_day` 31. Today `month` is 4. The saved month equals `month - 1`, so that branch computes 1 + (31 - 31) = 1, and the flag becomes 1. With a reset hour of 5, `rewardTime` is March 31 at 21:00. The same-month branch then computes (31 - 31 + 31) % 31 = 0, so the flag stays 0 until 05:00.

One dependency lies outside this method. The saved `pref_month` and `pref_day` are probably written from this component's `month` and `day` when the reward is claimed, and in that case they are already in reward-day terms and everything lines up. If the claiming code instead stores the raw server date, a claim made before the reset hour would be saved as the next calendar day. That still has to be checked before anyone configures a non-zero hour. With the default of 0 the two are the same, so nothing changes for existing saves, and no stored format is altered.

The header comment describes the comparison as using the server time's month and day directly. I update it to say that the month and day come from the server time shifted back by the configured reset hour. The success check, the `errorLog` text, the failure path and the final panel activation are untouched.

Tests should pin down several things. A reset hour of 0 gives exactly today's `pref_isDaily` for a spread of dates, including the month-boundary branches. A reset hour of 5 keeps the flag at 0 at 04:59 and sets it to 1 at 05:00 on the day after `pref_day`. The shift across a month boundary (April 1 at 02:00) and across New Year (January 1 at 02:00 with `pref_month` 12) lands on the previous day. Out-of-range values like 30 and -2 behave like 23 and 0.

@@ -1,5 +1,7 @@
 /*
- * Asks Client.GetServerTime for the current time and, in the callback, compares its month and day
+ * Asks Client.GetServerTime for the current time and, in the callback, shifts it back by
+ * dailyResetHour hours so that times before the reset hour still count as the previous reward day.
+ * It compares the month and day of that shifted time
  * with the saved UIManager.pref_month and pref_day to set pref_isDaily, then opens the daily
  * reward panel when that flag is 1. Awake puts this instance in the static uTimeFun field for
  * other scripts to call DailyRewardPanelOnOff. On failure nothing is written and the panel is left
@@ -14,6 +16,12 @@
     public class UTimeFun : MonoBehaviour
     {
         public static UTimeFun uTimeFun;
+        // Hour of the server day (0-23) at which a new daily reward becomes available. Server times
+        // before this hour still count toward the previous day; 0 keeps the midnight rollover.
+        [Range(0, 23)]
+        public int dailyResetHour = 0;
+        // month and day hold the reward day (server time shifted by dailyResetHour); hour is the
+        // raw server hour.
         public int month = 0, day = 0, hour = 0;
 
 
@@ -33,9 +41,12 @@
             {
                 DailyRewardPanel.instance.errorLog.text = "no error";
 
-                month = time.Month;
-                day = time.Day;
                 hour = time.Hour;
+                // Before the reset hour the server time still belongs to the previous reward day,
+                // so month and day are taken from the time shifted back by that many hours.
+                DateTime rewardTime = time.AddHours(-Mathf.Clamp(dailyResetHour, 0, 23));
+                month = rewardTime.Month;
+                day = rewardTime.Day;
                 // A pref_month of 0 means no saved date, so the else branch marks the reward as
                 // available.
                 if (UIManager.instance.pref_month != 0)
@@ -59,7 +70,7 @@
                         {
                             // Adds the days left in the saved month to today's day. With pref_day
                             // 30 in a 30-day month and day 1, 1 + 0 = 1, so the flag is 1.
-                            if ((day + (DateTime.DaysInMonth(time.Year, UIManager.instance.pref_month) - UIManager.instance.pref_day) >= 1))
+                            if ((day + (DateTime.DaysInMonth(rewardTime.Year, UIManager.instance.pref_month) - UIManager.instance.pref_day) >= 1))
                             {
                                 UIManager.instance.pref_isDaily = 1;
                             }
@@ -71,7 +82,7 @@
                     }
                     else if ((UIManager.instance.pref_month == month - 1) || ((month == 12) && UIManager.instance.pref_month == 1))
                     {
-                        if ((day + (DateTime.DaysInMonth(time.Year, UIManager.instance.pref_month) - UIManager.instance.pref_day) >= 1))
+                        if ((day + (DateTime.DaysInMonth(rewardTime.Year, UIManager.instance.pref_month) - UIManager.instance.pref_day) >= 1))
                         {
                             UIManager.instance.pref_isDaily = 1;
                         }
